The minutes download only puts the tables for $UngCuVien, $uyvien, $PhieuBauThieu, $danhsachtrungcu and $KiemPhieu in place when the whole marker sits inside a single Text element. Word often splits typed text across several runs, for example after a spelling check or a formatting change. When that happens the table is silently left out and the raw marker fragments are printed in the minutes. Table markers should be found however Word splits them. Only the marker itself should disappear: any other text sharing the marker's run, and the paragraph, should stay.

Today each of the five table markers is handled by a near-identical block. It asks body.Descendants<Text>() for the first Text whose own Text property contains the marker. If it finds one, it builds the table, inserts it before textX.Parent.Parent and removes the whole Text element. The comment above the first block admits the limitation: a marker split across several Text elements is never matched, so no table is inserted. The template is edited in Word, which routinely breaks a string like "$UngCuVien" into runs such as "$UngCu" and "Vien" when proofing marks or formatting change. So the gap is a real one for this template.

Take the first example. A template paragraph holds two runs with the texts "$UngCu" and "Vien". Under the present lines, no single Text contains "$UngCuVien", so textUCV is null and UngCuVien is never called. The minutes come out with no candidate table and with "$UngCuVien" visible in the text. Under the new lines the paragraph's own texts are joined into "$UngCuVien" and the marker is found at offset 0. The table is inserted before the paragraph, and both Text elements are emptied by the strip and removed, so nothing of the marker remains.

The second thing I want to fix is what gets removed. Today textX.Remove() drops the entire Text element. If a template author writes "Kết quả: $KiemPhieu" in one run, the label goes away together with the marker. In the second example, with that single Text, the present code inserts the table and deletes "Kết quả: " as well. The new code cuts only the ten characters of "$KiemPhieu" out of that Text, so "Kết quả: " stays in the paragraph. That paragraph follows the table, just as the empty paragraph does today. Because the remainder can end in a space, I set Space to preserve on any Text I shorten, or Word would drop the trailing blank.

Third, the insertion point. The current code calls parent.Parent.InsertBeforeSelf, which assumes the Run sits directly in a Paragraph. If the run is wrapped in a hyperlink or a content control, parent.Parent is that wrapper, and the table lands inside a paragraph. That is not valid body content. Working from the paragraph itself removes that assumption, because the table is always inserted as a sibling of the paragraph. The $KiemPhieu block also checks textKP != null a second time where its siblings check parent != null. A Text found through Descendants always has a parent, so this is harmless, but it shows how the copies have drifted apart.

I am tempted to keep the five blocks and only widen the search in each one. But the search-and-strip logic is now thirty-odd lines, and copying it five times would reproduce exactly the drift I just described. So I fold the five blocks into calls to one private helper, ReplaceMarkerWithTable. It takes the body, the marker and a Func<Table>. The builder is passed as a lambda, such as () => UngCuVien(iddaihoi, idkhuvuc), so that UngCuVien, UyVien, PhanLoai, DanhSachUCVTrungCu and KiemPhieuBauCu are still only called when their marker is present. That matches today's behaviour, where each builder sits inside the null check and so runs no database queries for an absent marker.

The helper walks body.Descendants<Paragraph>() in document order over a copied list, and stops at the first paragraph that contains the marker. For each paragraph I collect only the Text elements whose nearest Paragraph ancestor is that paragraph. Without that filter, a paragraph holding a text box would also see the text box's inner paragraph texts. The marker could then be matched in the outer paragraph, with offsets that mix two paragraphs. With the filter, the outer paragraph is skipped and the inner paragraph is found later in the walk. The search uses IndexOf with StringComparison.Ordinal, which behaves like the String.Contains used today.

Stripping works on the collected list with a running offset. For each Text I compute its span in the joined string. Texts entirely before or after the marker's span are skipped. For an overlapping Text I keep the parts before and after the cut. If nothing is left, the Text element is removed, as today. Otherwise its Text is replaced and Space set to preserve. Offsets come from each element's original value before any change. I iterate my own list rather than the live tree, so removing elements during the loop is safe. An emptied Run stays in the paragraph, which is what the present code also leaves behind.

Only the first occurrence of each marker is replaced, as before. A marker appearing twice got one table and kept its second copy today, and it still does. The returned bool mirrors the old null check; BienBanDV ignores it, but it makes the helper easy to assert on in a test.

The ReplaceTextInRun calls for plain value markers do not change. They live in another part of this partial class and are shared with the other report actions. Whether they also miss split markers needs checking there separately, and is outside this method. The order of operations in BienBanDV is unchanged: the first two tables, then the delegate counts, then the ballot counts, then the last three tables, then $soban.

Some comments become false and need rewriting. The one above the first block describes the single-Text limitation and the whole-Text removal. I replace it with one comment that describes the paragraph-level search and says only the marker's characters are removed. The $danhsachtrungcu comment keeps its meaning but is shortened. The summary on BienBanDV and the file header get a sentence saying table markers are found even when Word splits them.

I use SpaceProcessingModeValues fully qualified rather than adding a using for the DocumentFormat.OpenXml namespace. That keeps the import list as it is and keeps the one new reference obvious. Func and Math come from System, and List, Select and Where from the namespaces already imported.

A test should cover the following. A marker split over two or three runs gets a table, and no marker characters remain. A single-run marker gives the same result as today. Text sharing the marker's run survives, including its trailing space. A missing marker leaves the document untouched and never calls the builder. A marker inside a text box paragraph is matched in that inner paragraph, not in its outer one. A marker inside a hyperlink run gets its table as a sibling of the paragraph.

Callers of BienBanDV see the same route, parameters, 404 cases and file name. What changes is the document content: tables now appear for split markers, and leftover text around a marker is kept.

@@ -2,8 +2,9 @@
  * Fills a Word template with the vote-count minutes for one congress and area, then returns it as
  * a download. The template is copied to a temporary file, and placeholder markers in its body are
  * swapped for values read from the database. Some markers are replaced by whole tables, which
- * sibling methods of this partial controller build from the same two ids. Once the document is
- * saved, the file is read into memory and deleted, and the bytes are sent back.
+ * sibling methods of this partial controller build from the same two ids. Table markers are found
+ * in a paragraph's combined text, so they still work when Word splits them across several runs.
+ * Once the document is saved, the file is read into memory and deleted, and the bytes are sent back.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Builds the vote-count minutes for one congress and area by filling the bbtdv.docx
         /// template and returns it as a download; a null iddaihoi or idkhuvuc gives 404.
+        /// Table markers are matched even when they are split across several Text elements.
         /// </summary>
         public ActionResult BienBanDV(ThongTinBaoCao thongTinBaoCao, ThongTinDaiHoi thongTinDaiHoi, DaiHoi daiHoi, int? iddaihoi, int? idkhuvuc, int? soban)
         {
@@ -65,34 +67,12 @@
                 ReplaceTextInRun(body, "$CanBau", SoLuongUngCu.ToString());
                 ReplaceTextInRun(body, "$SLUY", SoLuongUyVien.ToString());
                 ReplaceTextInRun(body, "$truongbankiemphieu", thongTinBaoCao.TruongBanKiemPhieu ?? "");
-                // Only the first Text element whose own text contains the whole marker is found.
-                // If the marker is split across several Text elements, no table is inserted.
-                Text textUCV = body.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$UngCuVien"));
-                if (textUCV != null)
-                {
-                    Table table = UngCuVien(iddaihoi, idkhuvuc);
-                    var parent = textUCV.Parent;
-                    if (parent != null)
-                    {
-                        // The table is inserted before the paragraph that holds the marker, as a
-                        // block of its own, not inside the marker's run.
-                        parent.Parent.InsertBeforeSelf(table);
-                        // Only the marker's Text element is removed. The paragraph that held it
-                        // stays in place after the new table.
-                        textUCV.Remove();
-                    }
-                }
-                Text textUV = body.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$uyvien"));
-                if (textUV != null)
-                {
-                    Table table1 = UyVien(iddaihoi, idkhuvuc);
-                    var parent = textUV.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(table1);
-                        textUV.Remove();
-                    }
-                }
+                // Each table marker is looked up in the combined text of a paragraph, so a marker
+                // that Word has split across several Text elements is still found. The table is
+                // inserted before that paragraph as a block of its own, and only the marker's
+                // characters are taken out; the paragraph stays in place after the new table.
+                ReplaceMarkerWithTable(body, "$UngCuVien", () => UngCuVien(iddaihoi, idkhuvuc));
+                ReplaceMarkerWithTable(body, "$uyvien", () => UyVien(iddaihoi, idkhuvuc));
                 //Đảng viên
                 ReplaceTextInRun(body, "$DaiBieuDuocTrieuTap", thongTinDaiHoi.TotalDelegates?.ToString() ?? "0");
                 ReplaceTextInRun(body, "$DangVien1", thongTinDaiHoi.DelegatesPresent?.ToString() ?? "0");
@@ -147,43 +127,12 @@
                 ReplaceText(body, "$SoPhieuBauThieuSoLuong", soPhieuThieu.ToString());
                 // The classification table from PhanLoai takes the place of the $PhieuBauThieu
                 // marker, in the same way as the earlier tables.
-                Text textpb = body.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$PhieuBauThieu"));
-                if (textpb != null)
-                {
-                    Table table2 = PhanLoai(iddaihoi, idkhuvuc);
-                    var parent = textpb.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(table2);
-                        textpb.Remove();
-                    }
-                }
-                // The table of elected candidates replaces $danhsachtrungcu, inserted before the
-                // paragraph that holds the marker.
-                Text textdstrungcu = body.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$danhsachtrungcu"));
-                if (textdstrungcu != null)
-                {
-                    Table table3 = DanhSachUCVTrungCu(iddaihoi, idkhuvuc);
-                    var parent = textdstrungcu.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(table3);
-                        textdstrungcu.Remove();
-                    }
-                }
+                ReplaceMarkerWithTable(body, "$PhieuBauThieu", () => PhanLoai(iddaihoi, idkhuvuc));
+                // The table of elected candidates replaces $danhsachtrungcu.
+                ReplaceMarkerWithTable(body, "$danhsachtrungcu", () => DanhSachUCVTrungCu(iddaihoi, idkhuvuc));
                 // The vote-count table replaces $KiemPhieu. As with the other markers, nothing
                 // happens if the marker is absent.
-                Text textKP = body.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$KiemPhieu"));
-                if (textKP != null)
-                {
-                    Table table4 = KiemPhieuBauCu(iddaihoi, idkhuvuc);
-                    var parent = textKP.Parent;
-                    if(textKP != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(table4);
-                        textKP.Remove();
-                    }
-                }
+                ReplaceMarkerWithTable(body, "$KiemPhieu", () => KiemPhieuBauCu(iddaihoi, idkhuvuc));
                 // When soban is not supplied, the marker is cleared to an empty string.
                 ReplaceTextInRun(body, "$soban", soban?.ToString() ?? "");
 
@@ -208,5 +157,67 @@
             return File(bytes, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", fileName);
         }
 
+        /// <summary>
+        /// Finds the first paragraph whose own text contains the marker, even when the marker is
+        /// split across several Text elements, inserts the table from buildTable before that
+        /// paragraph and strips only the marker's characters from it. Returns false when the
+        /// marker is absent; buildTable is then never called.
+        /// </summary>
+        private bool ReplaceMarkerWithTable(Body body, string marker, Func<Table> buildTable)
+        {
+            foreach (Paragraph paragraph in body.Descendants<Paragraph>().ToList())
+            {
+                // Only the paragraph's own Text elements count, not those of a paragraph nested
+                // inside it (for example in a text box); that one is visited on its own.
+                List<Text> texts = paragraph.Descendants<Text>()
+                    .Where(t => t.Ancestors<Paragraph>().FirstOrDefault() == paragraph)
+                    .ToList();
+                string joined = string.Concat(texts.Select(t => t.Text));
+                int start = joined.IndexOf(marker, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    continue;
+                }
+                paragraph.InsertBeforeSelf(buildTable());
+                StripMarkerText(texts, start, marker.Length);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the characters from start to start + length, counted over the joined text of the
+        /// given Text elements, out of those elements. A Text left empty is removed; a shortened
+        /// one keeps its spaces.
+        /// </summary>
+        private static void StripMarkerText(List<Text> texts, int start, int length)
+        {
+            int end = start + length;
+            int offset = 0;
+            foreach (Text text in texts)
+            {
+                string value = text.Text;
+                int textStart = offset;
+                int textEnd = offset + value.Length;
+                offset = textEnd;
+                if (textEnd <= start || textStart >= end)
+                {
+                    continue;
+                }
+                int cutFrom = Math.Max(start, textStart) - textStart;
+                int cutTo = Math.Min(end, textEnd) - textStart;
+                string remaining = value.Substring(0, cutFrom) + value.Substring(cutTo);
+                if (remaining.Length == 0)
+                {
+                    text.Remove();
+                }
+                else
+                {
+                    text.Text = remaining;
+                    text.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+                }
+            }
+        }
+
     }
 }
